The collector's finished session always reports the same work: two allocations, one query run three times and one slow update. Anyone who wants the host to show a different case, such as a query repeated more often, a command just under a duration limit or a session without large allocations, has to change the collector itself. Callers should be able to describe the allocations and SQL commands a session reports. Work that does not fit into the session, or that its events cannot carry, should be refused before anything is written. Callers that describe nothing must get exactly today's session.

WriteEvents plays one session from start to stop, and the interesting part of it is fixed in the method body. It writes two allocations, at ticks 100 and 110, then a loop of three SELECT commands at 200, 210 and 220, then one UPDATE at 300, and finally the stop at 1000. The amounts, type names, SQL texts, durations and repetitions are all literals in those calls, so there is no way to ask for another session from outside.

That matters because this session is what the host has to show the analysis at work. The shapes worth showing are those around a limit: a command a little faster or slower, a query repeated twice or forty times, a heap with no large objects. Today each one means rewriting the literals, and that changes the session for every other job too.

I want the description of the work to become a value the caller passes, and the placing of that work on the time line to stay with the collector. Simply adding parameters such as a repeat count and a slow duration is tempting, but it only stretches the same four statements. Two lists, allocations and commands, cover the cases above without a new parameter each time.

I do not let the caller choose ticks. Command writes its executing event at the tick and its executed event at tick + 5, so two commands three ticks apart would be written out of order in their section. The session start probably promises ordered events, and a reader may rely on that. If the collector assigns every sample ten ticks, the ordering holds by construction.

The layout rule has to reproduce the present ticks exactly. Samples start at 100 and take 10 ticks each, and every statement starts at the next full hundred. With the default work, the allocations get 100 and 110, the counter stands at 120, the SELECT rounds up to 200 and runs at 200, 210 and 220, the counter stands at 230, and the UPDATE rounds up to 300. Those are the same six ticks as now, and the stop stays at 1000.

For a different example, take no allocations and one statement with twelve runs of 4 ms. The present lines cannot express this at all; whatever the caller wants, they write three runs and an update. Under the new rule the counter starts at 100, which is already a full hundred, so the runs sit at 100, 110 and so on up to 210, with the last executed event at 215, well before the stop.

The stop at 1000 raises the question of a load that runs past it. I could move the stop later, but a session whose length depends on its content is a second change in behaviour, and a fixed frame is easier to reason about. So the load must fit: a sample is refused when its ten ticks would end after 1000. With the two default allocations in front, a single statement can run 80 times, from 200 to 990, and the 81st run is refused. With nothing but allocations there is room for 90.

The refusal must come before any writing. If the check sat in the writing loops, a caller would be left with a started session, some events and no stop in the storage. Working out the schedule as the first step of WriteEvents, before the service section is created, avoids that. Checking each sample as it is placed also means an absurd run count fails quickly instead of building a huge list first.

Durations are strings today, "00:00:00.004" and "00:00:00.750". Leaving them as strings would push the event's format onto every caller, so a TimeSpan is better, formatted where the executed event is written. The format has to keep three decimals: 4 ms must still give "00:00:00.004" and 750 ms "00:00:00.750". The default TimeSpan text has seven decimals whenever there is a fraction, so it would change the payload. A duration of 1.5 seconds gives "00:00:01.500".

That format has no place for days or a sign, so a negative duration or one of a day or longer would be written as something else without a word. The sample refuses both when it is made. Anything below a millisecond is cut off, which I accept, since the present texts go no finer either. Zero runs are refused as well, because a statement that never runs belongs outside the list.

Texts that come from callers bring a limit the literals never met. The payload strings end at a null character, and the payload's size is probably a two-byte number, so a very long SQL text would wrap the size and corrupt everything after it. I cap a text at 32,000 characters, which is 64,000 bytes and leaves room for the command's id and the connection, and I refuse embedded null characters.

An allocation also needs the place in the call tree it came from. The node constants run from RequestNode, 1, to ReadReportNode, 5, so only that range is accepted. The heap cannot be derived from the amount: the small-heap tick today already carries 102,400 bytes, more than a single object there would normally have. It is therefore stated explicitly. Commands keep the ExecuteReader stack that Command gives them.

The two-argument WriteEvents stays as it is for callers and passes the default work on. The backend job and the other DPA job both call it with a lifetime and a storage, and they still compile and get the same events. An overload also spares them an optional parameter whose null would need a meaning of its own.

A test should pin down the default session first: the six ticks above, the two duration texts, the SqlClient duplicates on the SELECTs only, and the stop at 1000. After that, the boundary is worth checking: 80 runs after the two allocations are written and 81 are refused with nothing created in the storage. Finally, each sample should reject its own bad values, namely zero runs, a full day, node 0 and a text with a null character.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,13 @@
     private const ulong CodeStart = 0x7F00_0001_0000;
     private const uint CodeSize = 0x1000;
 
+    // The session's time line: its samples start at the first tick, take a fixed number of ticks each (a command's
+    // events need six) and end by the stop; the runs of a statement start at a multiple of the statement's ticks.
+    private const ulong FirstSampleTick = 100, SampleTicks = 10, StatementTicks = 100;
+    private const int StopTick = 1000;
+
+    private const int MaxTextLength = 32_000;
+
     private static readonly MethodBase[] ourMethods =
     {
       typeof(SampleShop).GetMethod(nameof(SampleShop.HandleRequest)),
@@ -89,8 +97,15 @@
     /// runtime's method loads and allocation ticks (each followed by its stack walk) in the runtime section, and the
     /// SQL commands that EF Core and SqlClient under it report (with their stacks) in the diagnostic source section.
     /// </summary>
-    public static void WriteEvents(Lifetime lifetime, IMemoryMappedStorage storage)
-    {
+    public static void WriteEvents(Lifetime lifetime, IMemoryMappedStorage storage) => WriteEvents(lifetime, storage, SessionLoad.Default);
+
+    /// <summary>
+    /// The events of a session that does the work of <paramref name="load"/>: its allocations first, then its commands,
+    /// in their order. A load that does not fit before the session's stop is refused before anything is written.
+    /// </summary>
+    public static void WriteEvents(Lifetime lifetime, IMemoryMappedStorage storage, SessionLoad load)
+    {
+      var (allocations, commands) = Schedule(load);
       var service = storage.CreateSection(lifetime, (int) TimelineSectionTypes.SERVICE, 2);
       var now = DateTime.UtcNow;
       Event(service, 0, (byte) ServiceEvent.SessionStartId11V1, Bytes(new SessionStartId11V1 { ProcessId = (uint) Environment.ProcessId, TimerResolution = 10_000_000,
@@ -113,15 +128,17 @@
         map.AddRange(BitConverter.GetBytes((ushort) 0));
         Event(runtime, 1, (byte) RuntimeEvent.CLRMethodMethodILToNativeMapId15, map.ToArray());
       }
-      Allocation(runtime, 100, 102_400, AllocationTick.SohAllocationKind, "Host.Jobs.DpaCollector+SampleShop+<>c__DisplayClass3_0", BuildFilterNode);
-      Allocation(runtime, 110, 2_097_152, AllocationTick.LohAllocationKind, "System.Byte[]", ReadReportNode);
+      foreach (var (tick, sample) in allocations)
+      {
+        var kind = (uint) (sample.Large ? AllocationTick.LohAllocationKind : AllocationTick.SohAllocationKind);
+        Allocation(runtime, tick, sample.Amount, kind, sample.TypeName, sample.Node);
+      }
 
       var sql = storage.CreateSection(lifetime, (int) TimelineSectionTypes.DiagnosticSourceParsed, 1);
-      for (var i = 0; i < 3; i++)
-        Command(sql, 200 + (ulong) i * 10, "SELECT * FROM Orders WHERE Id = @id", "00:00:00.004", true);
-      Command(sql, 300, "UPDATE Stock SET Count = Count - 1", "00:00:00.750", false);
-
-      Event(service, 1000, (byte) ServiceEvent.SessionStopId3, Bytes(new SessionStopId3 { Tick = 1000 }));
+      foreach (var (tick, sample) in commands)
+        Command(sql, tick, sample.Text, sample.Duration, sample.WithSqlClient);
+
+      Event(service, StopTick, (byte) ServiceEvent.SessionStopId3, Bytes(new SessionStopId3 { Tick = StopTick }));
     }
 
     /// <summary>
@@ -159,8 +176,35 @@
       Counter(counters, tick, "System.Runtime", "gc-heap-size", "GC Heap Size", "MB", count);
     }
 
+    // The ticks at which the load's samples happen, one after another, so the events of a section stay ordered.
+    private static (List<(ulong Tick, AllocationSample Sample)> Allocations, List<(ulong Tick, CommandSample Sample)> Commands) Schedule(SessionLoad load)
+    {
+      var allocations = new List<(ulong Tick, AllocationSample Sample)>();
+      var commands = new List<(ulong Tick, CommandSample Sample)>();
+      var next = FirstSampleTick;
+
+      foreach (var allocation in load.Allocations)
+        allocations.Add((Take(), allocation));
+      foreach (var command in load.Commands)
+      {
+        next = (next + StatementTicks - 1) / StatementTicks * StatementTicks;
+        for (var run = 0; run < command.Runs; run++)
+          commands.Add((Take(), command));
+      }
+      return (allocations, commands);
+
+      ulong Take()
+      {
+        if (next + SampleTicks > StopTick)
+          throw new ArgumentException($"The load does not fit before the session's stop at tick {StopTick}", nameof(load));
+        var tick = next;
+        next += SampleTicks;
+        return tick;
+      }
+    }
+
     // EF Core's executing and executed events; SqlClient under it reports the same command once more.
-    private static void Command(IMemoryMappedSection section, ulong tick, string text, string duration, bool withSqlClient)
+    private static void Command(IMemoryMappedSection section, ulong tick, string text, TimeSpan duration, bool withSqlClient)
     {
       var command = Guid.NewGuid().ToString();
       Event(section, tick, (byte) SqlEvent.EfCoreSqlCommandExecutingId6V1, Strings(command, text, "connection"));
@@ -170,7 +214,8 @@
         Event(section, tick + 1, (byte) SqlEvent.SqlClientSqlCommandExecutingId16V1, Strings(command, text, "connection"));
         Stack(section, tick + 1, ExecuteReaderNode);
       }
-      Event(section, tick + 5, (byte) SqlEvent.EfCoreSqlCommandExecutedId7, Strings(command, duration));
+      var elapsed = duration.ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+      Event(section, tick + 5, (byte) SqlEvent.EfCoreSqlCommandExecutedId7, Strings(command, elapsed));
     }
 
     private static void Allocation(IMemoryMappedSection section, ulong tick, uint amount, uint kind, string type, int node)
@@ -229,6 +274,82 @@
     private static void Write<T>(IMemoryMappedSection section, T value) where T : unmanaged =>
       section.Write(MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref value, 1)));
 
+    // A text ends at its null character, and its payload's size is a ushort that covers the event's other fields too.
+    private static string EventText(string text, string parameter)
+    {
+      if (text.Length > MaxTextLength || text.Contains('\0'))
+        throw new ArgumentException($"An event's text has at most {MaxTextLength} characters and no null character", parameter);
+      return text;
+    }
+
+    /// <summary>The work a session reports: the allocations and the SQL commands of the sample shop.</summary>
+    public sealed class SessionLoad
+    {
+      /// <summary>A closure and a large array, a query run three times and a slow update.</summary>
+      public static readonly SessionLoad Default = new SessionLoad(
+        new[]
+        {
+          new AllocationSample("Host.Jobs.DpaCollector+SampleShop+<>c__DisplayClass3_0", 102_400, BuildFilterNode),
+          new AllocationSample("System.Byte[]", 2_097_152, ReadReportNode, large: true),
+        },
+        new[]
+        {
+          new CommandSample("SELECT * FROM Orders WHERE Id = @id", TimeSpan.FromMilliseconds(4), runs: 3, withSqlClient: true),
+          new CommandSample("UPDATE Stock SET Count = Count - 1", TimeSpan.FromMilliseconds(750)),
+        });
+
+      public SessionLoad(IEnumerable<AllocationSample> allocations, IEnumerable<CommandSample> commands)
+      {
+        Allocations = allocations.ToArray();
+        Commands = commands.ToArray();
+      }
+
+      public IReadOnlyList<AllocationSample> Allocations { get; }
+      public IReadOnlyList<CommandSample> Commands { get; }
+    }
+
+    /// <summary>An allocation tick: the bytes allocated, the type and the call tree node it happened in.</summary>
+    public sealed class AllocationSample
+    {
+      public AllocationSample(string typeName, uint amount, int node, bool large = false)
+      {
+        if (node < RequestNode || node > ReadReportNode)
+          throw new ArgumentOutOfRangeException(nameof(node), node, "Not a call tree node of the sample shop");
+        TypeName = EventText(typeName, nameof(typeName));
+        Amount = amount;
+        Node = node;
+        Large = large;
+      }
+
+      public string TypeName { get; }
+      public uint Amount { get; }
+      public int Node { get; }
+      /// <summary>Whether the large object heap got it.</summary>
+      public bool Large { get; }
+    }
+
+    /// <summary>An SQL command, run a number of times in a row; each run takes the duration, in whole milliseconds.</summary>
+    public sealed class CommandSample
+    {
+      public CommandSample(string text, TimeSpan duration, int runs = 1, bool withSqlClient = false)
+      {
+        if (duration < TimeSpan.Zero || duration >= TimeSpan.FromDays(1))
+          throw new ArgumentOutOfRangeException(nameof(duration), duration, "A command takes less than a day");
+        if (runs < 1)
+          throw new ArgumentOutOfRangeException(nameof(runs), runs, "A command runs at least once");
+        Text = EventText(text, nameof(text));
+        Duration = duration;
+        Runs = runs;
+        WithSqlClient = withSqlClient;
+      }
+
+      public string Text { get; }
+      public TimeSpan Duration { get; }
+      public int Runs { get; }
+      /// <summary>Whether SqlClient under EF Core reports the command too.</summary>
+      public bool WithSqlClient { get; }
+    }
+
     /// <summary>The sample program whose runtime events the collector reports.</summary>
     public static class SampleShop
     {
